When a layout loads with a blank display name, the name it gets shows only its size, so a normal and a full-screen layout of equal size look identical. Show any mode other than Normal in parentheses after the size; Normal layouts and non-blank names stay unchanged.

Load checks whether the trimmed LayoutDisplayName is empty and, if so, writes a name built from the width and height of LayoutSize. DefaultLayoutDisplayName takes only those two integers, so nothing about the full-screen mode can reach the text. Two layouts of one size that differ only in FullScreenMode therefore end up with the same name, and anyone choosing by display name has nothing to go on.

The mode is a property of the same layout, so Load can pass it along with the size. I keep the existing two-integer method exactly as it is, because other code may call it and expect plain size text, and I put a second form beside it that takes the size and the mode. That form starts from the plain name and appends the mode only when it is not Normal. Using the enum member's own name avoids a separate table of labels that would have to follow the enum, at the cost of text that reads like an identifier.

Take a blank name with a size of 480x640. In Normal mode the present lines give "480x640", and the new lines give the same. In any other mode the present lines still give "480x640", while the new lines give that text, a space and the mode's name in parentheses. A name of only spaces counts as blank in both cases, and a name with real text never enters the branch, so a layout already stored as "480x640" keeps it whatever its mode.

This relies on base.Load having filled in FullScreenMode by the time the name is built, just as the present code relies on it for LayoutSize; that is probably so, but it should be checked. The other callers I know of match layouts by LayoutSize, not by name, so they should be unaffected. A test should pin down a blank name in Normal mode, a blank name in another mode, and a custom name in another mode that survives loading. The opening comment, which credits the filled-in name to the size alone, has to mention the mode too.

@@ -5,7 +5,7 @@
  * with default values, and the copy constructor clones them from another layout under a new
  * parent; both then register the properties in the save/load list. The parent can be changed later
  * with SetParent, which pushes the new parent down into every property that already exists. After
- * a load, a blank display name is filled in from the layout size.
+ * a load, a blank display name is filled in from the layout size and the full-screen mode.
  */
 using System;
 using System.Linq;
@@ -197,16 +197,30 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds the full-screen mode in parentheses after the size unless the mode is Normal, so
+        /// that layouts of the same size but different modes can be told apart.
+        /// </summary>
+        public static string DefaultLayoutDisplayName(Size LayoutSize, ITGlobalEnums.FullScreenMode FullScreenMode)
+        {
+            string s = DefaultLayoutDisplayName(LayoutSize.Width, LayoutSize.Height);
+            if (FullScreenMode != ITGlobalEnums.FullScreenMode.Normal)
+            {
+                s += " (" + FullScreenMode.ToString() + ")";
+            }
+            return s;
+        }
+
         //These are not thread safe, but that should not matter because they are Load and Save and occur from the implementation layer
         internal override bool Load(ArchiverLoad load)
         {
             bool bRetVal = base.Load(load);
 
             // Because the name is trimmed, a name made only of spaces also counts as blank. For
-            // example, a loaded size of 480x640 with a blank name becomes "480x640".
+            // example, a loaded size of 480x640 in Normal mode with a blank name becomes "480x640".
             if (LayoutDisplayName.DesignValue.Trim().Length == 0)
             {
-                LayoutDisplayName.DesignValue = ITPromptLayout.DefaultLayoutDisplayName(LayoutSize.DesignValue.Width, LayoutSize.DesignValue.Height);
+                LayoutDisplayName.DesignValue = ITPromptLayout.DefaultLayoutDisplayName(LayoutSize.DesignValue, FullScreenMode.DesignValue);
             }
 
             return (bRetVal);
